There is no way to ask the tool how it is used. The usage line it holds leaves out -xa and -va and does not show which switches are optional. Running it with only -h or -? should print a complete usage text, covering every switch and the return codes, and return 0. All other command lines should behave as they do today.

The tool already has a Help() method, but its text is a single line naming -f, -x, -v and -a. The header comment lists six switches, so -xa and -va are missing from the only usage text there is. The line also reads as if -v and -a always go together, while the header speaks of a replace, an append or both. On top of that, Main starts by handing args straight to InputParams.Parse, so a user who wants the usage text has no switch that leads to it.

I want the request recognised before parsing. InputParams probably expects switches followed by values, and a lone -h has no value, so teaching the parser about it would mean giving it a special case for something that is not an update at all. Checking args at the top of Main keeps that out of the parser and outside the try block, where a help request has nothing to fail on. Printing the usage on every failure is the other obvious route, but it would change the output of existing failing runs, which scripts may be reading.

The check has to be narrow. A value or an XPath fragment can be any string, so looking for -h anywhere in args could hijack a real update, for instance one where -v is followed by the text -h. I therefore accept it only when it is the sole argument. An empty command line stays as it is too: it still goes to the parser, because a build step that accidentally passes nothing should not start reporting success.

With the single argument -h, the present code passes it to InputParams.Parse, and since no file is named the run most likely ends in -500. With the new code the usage text goes to standard output and Main returns 0; -? gives the same. With -f app.config -x //a -v -h there are six arguments, so the length test is false and the call reaches the parser exactly as now. The comparison is case-sensitive, so -H is not a help request and also goes to the parser.

The usage text has to say when the fallback pair applies: -xa and -va matter only if -x matches nothing during a replace. I state that beside each of them, and show -v and -a as optional parts that both rely on -x. The header comment needs a sentence as well, since a help request updates no file. A test should pin down that -h and -? alone return 0 and print text mentioning all six switches, that an empty argument array is still treated as before, and that -h in the position of a value does not trigger the help.

@@ -1,7 +1,8 @@
 /*
  * Reads the -f, -x, -v, -xa, -va and -a switches, applies a replace, an append or both to the XML
  * file, and saves it. Main returns 0 on success and -500 on any failure, whether the arguments are
- * malformed or the update itself fails.
+ * malformed or the update itself fails. Given as the only argument, -h or -? prints the usage text
+ * instead, touches no file and returns 0.
  */
 using System;
 
@@ -12,15 +13,41 @@
         const int nReturnErrorMinus500 = -500;
         const int nReturnSuccess0 = 0;
 
+        // Only a lone switch counts, so that "-h" can still be passed as the value of another switch.
+        static bool IsHelpRequest(string[] args)
+        {
+            return args.Length == 1 && (args[0] == "-h" || args[0] == "-?");
+        }
+
         static string Help()
         {
-            return "ConfigUpdateTool.exe -f fileName -x xpath -v value -a addedElement";
+            string[] lines =
+            {
+                "ConfigUpdateTool.exe -f fileName -x xpath [-v value [-xa parentXpath -va addedElement]] [-a addedElement]",
+                "",
+                "  -f      XML file to update",
+                "  -x      XPath of the entry to replace (-v) or of the parent to append to (-a)",
+                "  -v      new value for the entry that -x matches",
+                "  -xa     XPath of the parent to append to if -x matches nothing, used with -v",
+                "  -va     element to append under -xa if -x matches nothing, used with -v",
+                "  -a      element to append under -x",
+                "  -h, -?  show this text, when given as the only argument",
+                "",
+                "Returns " + nReturnSuccess0 + " on success and " + nReturnErrorMinus500 + " on failure."
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         //return 0 means successful. Other than 0 means failed.
         //return -500, commom internal error
         static int Main(string[] args)
         {
+            if (IsHelpRequest(args))
+            {
+                Console.WriteLine(Help());
+                return nReturnSuccess0;
+            }
+
             try
             {
                 InputParams inputParams = InputParams.Parse(args);
